While a user is clicking out a perimeter measurement, every repaint of the preview does more work than its picture needs. The segment label and the running-total label are both fully laid out even when the live segment is too short to show any text, or when the total is not shown because there is only one vertex. The committed vertices are also walked twice. Please make each preview repaint cheaper so the rubber band keeps up with the cursor. What is drawn, when labels appear, and the distance and angle reported to listeners must stay exactly as they are.

The preview code in PolyLineMeasureCreate probably runs for every cursor movement while a measurement is in progress, so anything it allocates is paid for many times per second. The program creates one of these tools from the current annotation arguments and feeds it clicks through SaveClickPoint, so between two clicks the committed vertices normally stay put and only the live segment moves. Work whose result never reaches the screen is the first thing to remove.

The clearest waste is in the labels. The present lines build two FormattedText objects, ft for the live segment and ftall for the total, before checking whether either is wanted. The width of ft is needed for the check `preVector.Length > ft.Width + TextPadding`, but ftall plays no part in it. Its layout matters only inside the two branches, and there only when allLineLen is greater than curLen. Outside those cases the object serves only to hand its Text to measureEventArgs.Distance, and a plain string does that just as well.

Take vertices at (0, 0), (30, 0) and (30, 40) with the cursor at (30, 45). The live segment is 5 units long and TextPadding is 10 by default. Today both text objects are created, the width of ft is measured, and the comparison fails because 5 cannot exceed a non-negative width plus 10. Nothing is drawn. With the new lines, 5 is not greater than TextPadding, so ft stays null, no text object is created at all, and the total string still goes out as Distance.

Now take a single vertex at (0, 0) with the cursor at (200, 0), and suppose the segment label is 60 units wide. Since 200 exceeds 70, the segment label is drawn. No committed segment contributes, so allLineLen equals curLen and the total label is skipped, yet today it has already been built. Under the new lines only one text object is made. Once a second vertex is committed and the live segment is long enough, both labels are laid out as before, because both are really drawn.

The early test against TextPadding is safe because a text width is never negative: any segment that fails it would fail the full comparison too. I keep the full comparison exactly as it is, strict inequality included, and only put a null check in front of it. A segment of exactly 10 units therefore shows no label, as today. The one difference inside the code is that GetPrecisionData is no longer called for the segment length when the segment is that short. It looks like a pure formatter, but that is worth confirming.

Both text objects use the same culture, flow direction, typeface name and size of 16, written out twice, with a new Typeface each time. Moving the construction into one small private helper gives both labels the same settings and lets a single static Typeface and CultureInfo serve every repaint. The helper still reads TextBrush when it is called, so a brush assigned later through its setter is respected. I do not keep finished FormattedText objects between repaints, because the segment text changes with nearly every cursor position and such a store would rarely be hit.

The second cost is the vertex list. One loop copies vertices from DrawPoints into the polyline segment, and another reads the same list again, two entries per step, to sum the committed lengths. A single loop that remembers the previous point does both jobs with one read per vertex. It also leaves prePoint holding the last committed vertex, which the live length and the label placement need anyway. With a single vertex the loop body never runs, prePoint is that vertex, and the sum stays 0, which matches what the old guard on the count gave.

The obvious further step would be to keep the committed sum between repaints and extend it on each click. I decide against it. The sum depends on ZoomFactor and probably on the ruler settings behind GetMeasureLength, and DrawPoints can be replaced or altered from elsewhere in the assembly. Each of those would need its own invalidation, and a missed one would show a wrong measurement. For the handful of vertices a person clicks, a single pass is cheap enough. The additions also happen in the same order as now, so the floating-point total is identical.

The path geometry is local and never changes after it is passed to DrawGeometry, so I freeze it first. That spares WPF the change tracking it keeps for unfrozen objects. Splitting off the committed part as a reusable geometry would save more copying, but the pen can be dashed, and two separate figures would restart the dash pattern and lose the join at the last vertex.

A test should pin down the reported Distance for one, two and three vertices, with both short and long live segments, since that value must be sent whether or not a label is drawn. It should also check that no text is drawn at or below the padding length, that one label appears for a long segment from a single vertex, and that two appear once a committed segment exists, for cursors to the right and to the left.

@@ -43,6 +43,23 @@
         /// </summary>
         internal double TextPadding { get; set; } = 10;
 
+        // Shared by all labels, so a repaint does not have to create them again.
+        private static readonly Typeface LabelTypeface = new Typeface("YaHei");
+        private static readonly CultureInfo LabelCulture = CultureInfo.GetCultureInfo("en-us");
+
+        /// <summary>
+        /// Lays out one preview label. This is costly, so call it only for text that may be drawn.
+        /// </summary>
+        private FormattedText CreateMeasureLabel(string text)
+        {
+            return new FormattedText(text
+                , LabelCulture
+                , FlowDirection.LeftToRight
+                , LabelTypeface
+                , 16
+                , TextBrush);
+        }
+
 
         public PolyLineMeasureCreate(AnnotHandlerEventArgs Args)
         : base(Args)
@@ -119,9 +136,17 @@
                 pathFigure.StartPoint = DrawPoints[0];
 
                 PolyLineSegment polyLineSegment = new PolyLineSegment();
+                // Running total: each committed segment is converted by
+                // MeasureSetting.GetMeasureLength at the current zoom and summed in the same pass
+                // that copies the vertices. Afterwards prePoint is the last committed vertex.
+                double allLineLen = 0;
+                var prePoint = DrawPoints[0];
                 for (int i = 1; i < DrawPoints.Count; i++)
                 {
-                    polyLineSegment.Points.Add(DrawPoints[i]);
+                    var nextPoint = DrawPoints[i];
+                    polyLineSegment.Points.Add(nextPoint);
+                    allLineLen += MeasureSetting.GetMeasureLength(prePoint, nextPoint, ZoomFactor);
+                    prePoint = nextPoint;
                 }
                 // The last segment always runs to the cursor, so a single committed point already
                 // yields one rubber-band segment.
@@ -137,42 +162,26 @@
                     pathGeometry.Figures.Add(pathFigure);
                 }
 
-                // Running total: each committed segment converted by
-                // MeasureSetting.GetMeasureLength at the current zoom, summed, then the live
-                // segment added.
-                double allLineLen = 0;
-                if (DrawPoints.Count > 1)
-                {
-                    for (int i = 0; i < DrawPoints.Count - 1; i++)
-                    {
-                        allLineLen += MeasureSetting.GetMeasureLength(DrawPoints[i], DrawPoints[i + 1], ZoomFactor);
-                    }
-                }
-
-                var curLen = MeasureSetting.GetMeasureLength(DrawPoints[DrawPoints.Count - 1], tempCurrentPoint, ZoomFactor);
+                // The live segment completes the running total.
+                var curLen = MeasureSetting.GetMeasureLength(prePoint, tempCurrentPoint, ZoomFactor);
                 allLineLen += curLen;
 
+                // The geometry is final here; frozen, it needs no change tracking by WPF.
+                pathGeometry.Freeze();
                 DrawContext?.DrawGeometry(null, DrawPen, pathGeometry);
 
                 // The labels are laid out horizontally and then rotated around the last vertex
                 // onto the live segment.
-                var prePoint = DrawPoints[DrawPoints.Count - 1];
                 var preVector = tempCurrentPoint - prePoint;
-                FormattedText ft = new FormattedText($"{MeasureSetting.GetPrecisionData(curLen)} {MeasureSetting.RulerTranslateUnit}"
-                    , CultureInfo.GetCultureInfo("en-us")
-                    , FlowDirection.LeftToRight
-                    , new Typeface("YaHei")
-                    , 16
-                    , TextBrush);
-                FormattedText ftall = new FormattedText($"{MeasureSetting.GetPrecisionData(allLineLen)} {MeasureSetting.RulerTranslateUnit}"
-                    , CultureInfo.GetCultureInfo("en-us")
-                    , FlowDirection.LeftToRight
-                    , new Typeface("YaHei")
-                    , 16
-                    , TextBrush);
+                // The total is always reported below, but laid out only where it is drawn.
+                string totalText = $"{MeasureSetting.GetPrecisionData(allLineLen)} {MeasureSetting.RulerTranslateUnit}";
+                // A segment no longer than the padding cannot hold a label, so none is laid out.
+                FormattedText ft = preVector.Length > TextPadding
+                    ? CreateMeasureLabel($"{MeasureSetting.GetPrecisionData(curLen)} {MeasureSetting.RulerTranslateUnit}")
+                    : null;
                 // Labels are drawn only when the live segment is longer than the segment label
                 // plus padding; shorter segments show no text.
-                if (preVector.Length > ft.Width + TextPadding)
+                if (ft != null && preVector.Length > ft.Width + TextPadding)
                 {
                     if (tempCurrentPoint.X >= prePoint.X)
                     {
@@ -198,7 +207,7 @@
                         {
                             // The total follows beyond the segment end, two paddings after the
                             // segment label.
-                            DrawContext?.DrawText(ftall, new Point(textRoot.X + ft.Width + TextPadding * 2, textRoot.Y));
+                            DrawContext?.DrawText(CreateMeasureLabel(totalText), new Point(textRoot.X + ft.Width + TextPadding * 2, textRoot.Y));
                         }
                         DrawContext.Pop();
                     }
@@ -219,6 +228,7 @@
                         DrawContext?.DrawText(ft, textRoot);
                         if (allLineLen > curLen)
                         {
+                            FormattedText ftall = CreateMeasureLabel(totalText);
                             DrawContext?.DrawText(ftall, new Point(textRoot.X - ftall.Width - TextPadding * 2, textRoot.Y));
                         }
                         DrawContext.Pop();
@@ -247,7 +257,7 @@
                 measureEventArgs.Precision = MeasureSetting.Precision;
                 measureEventArgs.Type = CPDFMeasureType.CPDF_PERIMETER_MEASURE;
                 // Distance carries the formatted total with its unit, not the raw number.
-                measureEventArgs.Distance = ftall.Text;
+                measureEventArgs.Distance = totalText;
                 MeasureSetting.InvokeMeasureChangeEvent(this, measureEventArgs);
             }
 
